While the miscellaneous-income dialog is being edited, the category for other miscellaneous income (private pension, crypto-asset income, or both) is not carried into the recalculation. It only reaches the return on save, so the working copy is summed with whatever category it had when the dialog opened, and can disagree with what is then saved. Every recalculation, including the one that runs before validation, should use the current category together with the three income blocks. Editing and saving should not be able to drift apart again over which inputs they use. Saved results must stay as they are.

The dialog works on two returns. Calculate brings a working copy up to date with the bound values and sums it, and Save puts the same bound values into a return resolved from the container and sums that. Both are meant to express what the user has entered, so I expect the same inputs to go into both before SumUp runs.

They do not. Save writes the page, the three income blocks and 雑_その他_区分. Calculate writes the birth date and the three income blocks, and its own comment says that the category value is written in Save alone. So each recalculation sums a copy whose blocks are current but whose category is left as it was.

An example makes it concrete. The dialog opens on a return with no category, and the user enters an amount under その他 and marks it as crypto-asset income. The view model then derives 2. Under the present lines Calculate copies その他 with its flag, but 雑_その他_区分 on the copy is still null when SumUp starts. Save, given the same state, writes 2 before it sums. With the new lines Calculate also writes 2 first, so both sums start from the same category.

The opposite direction is just as wrong. Say the return opens with 3, meaning both flags are set, and the user clears the private pension flag. The derived value becomes 2, yet the copy goes into the sum with 3 until the user saves. If the flags or the amounts are cleared altogether, the derived value is null and the copy still carries 3. Writing the value unconditionally, null included, is therefore essential; copying it only when it has a value would keep exactly this stale case alive.

I cannot tell from here how much SumUp itself does with the category, and that should be checked in the model. It probably matters, since Save takes care to set it before summing rather than after. Even if no total depends on it, the page that BindData exposes is taken from the working copy when the bind data is built, so a stale category sits on the very page the dialog is bound to.

The smallest remedy is to repeat the category assignment inside Calculate. That cures today's symptom but leaves two hand-written lists of inputs, which is what makes the gap possible: one list has a line that the other lacks. I prefer one private method, SumUpWithInputs, that takes a return, writes the three blocks and the category onto it, and sums it. Calculate passes the working copy and Save passes the resolved return, so a future input added there reaches both.

Another route would be for Save to copy the already summed working copy across instead of applying inputs again. I reject it. Save deliberately targets a separately resolved return, and replacing more of that return than the page and the dialog's own blocks could overwrite things this dialog has no business touching. Applying the same inputs to two targets keeps that separation.

The page itself has to stay outside the shared method, because the two callers treat it differently. Save replaces Page1 as a whole with the bound one, while Calculate keeps the copy's page and copies only 生年月日 onto it. Order matters in Save: the category lands on whatever page the return holds at that moment, so Page1 must be assigned before the shared method runs. Otherwise the value would go onto a page that is about to be discarded. I keep that order and say so in a comment.

SumUp takes its argument by ref, and both callers currently pass their own variable that way. The shared method therefore takes its parameter by ref as well and hands it on, so if the model ever puts another object in that slot, the field or the local still receives it. Passing it by value would quietly lose that. The local in Save and the _cloneData field must already be the same declared type, since both go to the same ref parameter, so a single signature serves both.

Reaching the category on the working copy needs 収入金額等 and AsV100 to work on its page. This is not a new demand: Save already makes the same call after assigning the bound page, and the bound page is the one taken from the working copy. The write is also of the same sort as the birth date write already done in Calculate, so it gives the return behind Save no new exposure. One thing worth checking in the view is whether a change to the category on the page could itself trigger another recalculation. If it did, the second pass would write the same derived value, so I expect it to settle, but it should be looked at.

On the reading side, Load picks the page and the three blocks out of the working copy in one object initializer. I move that into CreateBindData, which takes the return to read from and uses the same short local for 雑所得 as the writing method. The version conversions stay exactly as they are: AsV90 and then AsV110 for 業務, AsV100 for その他. This does not alter what is bound; it makes the reading and writing counterparts easy to compare, which helps with the requirement that the set of inputs not drift again. The category has no entry there because it is derived by the view model rather than loaded.

Check needs no new logic. It calls Calculate first, so it now validates after a recalculation that includes the category. Its condition that pension income needs a birth date reads 公的年金.収入金額 and 生年月日, neither of which I touch, so I only note there what the recalculation now covers. The comments that describe the category as Save's alone would become false, so they go, and the explanation of how 1, 2, 3 and null come about moves next to the single place where the value is written.

For callers the surface is the same. The presenter is registered in the container against IZatsuShotokuPresenter, so its constructor and public members keep their signatures, and the two new methods are private. Save still writes the same values in the same order, sums once and reports success. The only difference anyone should notice is that the category on the working copy, and anything the model derives from it, follows the entries while the dialog is open.

A test should pin that difference down. With an amount under その他 and only the crypto-asset flag set, calling Calculate should leave 2 in 雑_その他_区分 on the bound page without Save having run; setting both flags should give 3, and clearing both should give null again. A second test should call Check and expect the category to be current afterwards. A third should save the same state and confirm that the resolved return holds the same category and the same three blocks as before this work, which guards the order of the page assignment.

@@ -3,7 +3,9 @@
  * the B-form model and the return, keeps the object CloneForDialog returns, and builds BindData
  * from references into that object. The view calls Calculate on each binding update, which copies
  * bound values onto the clone and sums it. Check recalculates and then validates. Save writes the
- * bound values into a freshly resolved return and sums that. ShowHelp opens the help topic and
+ * bound values into a freshly resolved return and sums that. Calculate and Save both go through
+ * SumUpWithInputs, so the income blocks and the category of other miscellaneous income are the
+ * same in the totals seen while editing and in the saved ones. ShowHelp opens the help topic and
  * publishes an operation-log event.
  */
 using Microsoft.Practices.Composite.Events;
@@ -63,21 +65,14 @@
         public bool Save()
         {
             // Save targets the return resolved from the container, not _cloneData, so the values
-            // summed during editing reach this object only through the assignments below.
+            // summed during editing reach this object only through BindData.
             Data.所得税申告書 shotoku = _container.Resolve<Data.所得税申告書_V2_0>();
 
             //画面のデータを格納用クラスに格納します。
             shotoku.申告書B.Page1 = BindData.申告書BPage1;
-            shotoku.申告書B.申告書B_ダイアログ.雑所得.雑所得の金額の計算 = BindData.公的年金;
-            shotoku.申告書B.申告書B_ダイアログ.雑所得.AsV90().業務の金額 = BindData.業務;
-            shotoku.申告書B.申告書B_ダイアログ.雑所得.その他の雑所得の金額 = BindData.その他;
-            // The view model derives this category from the two flags on その他: private pension
-            // alone gives 1, crypto-asset income alone gives 2, and both give 3. It is null when
-            // neither flag is set or when その他 has no amounts.
-            shotoku.申告書B.Page1.収入金額等.AsV100().雑_その他_区分 = BindData.雑所得その他の区分値;
-
-            //集計
-            _model.SumUp(ref shotoku);
+            // Page1 has to be replaced before this call, because the category is written onto
+            // whichever page the return holds at that moment.
+            SumUpWithInputs(ref shotoku);
 
             // Always reports success, because no validation happens here; the view runs Check
             // before calling Save.
@@ -86,19 +81,39 @@
 
         /// <summary>
         /// 再計算の実施
+        /// （雑所得その他の区分も、保存時と同じ値を反映してから集計します）
         /// </summary>
         public void Calculate()
         {
             //画面のデータをダイアログデータに格納します。
             _cloneData.申告書B.Page1.生年月日 = BindData.申告書BPage1.生年月日;
-            // Only the birth date and the three income blocks are copied here; the category value
-            // is written in Save alone.
-            _cloneData.申告書B.申告書B_ダイアログ.雑所得.雑所得の金額の計算 = BindData.公的年金;
-            _cloneData.申告書B.申告書B_ダイアログ.雑所得.AsV90().業務の金額 = BindData.業務;
-            _cloneData.申告書B.申告書B_ダイアログ.雑所得.その他の雑所得の金額 = BindData.その他;
+            // The clone keeps its own Page1, so the birth date is copied on its own here. The
+            // income blocks and the category go through the same method as in Save.
+            SumUpWithInputs(ref _cloneData);
+        }
+
+        /// <summary>
+        /// 画面の入力値を申告書に反映し、集計します
+        /// </summary>
+        /// <param name="target">反映先の申告書（編集中のデータまたは保存先のデータ）</param>
+        private void SumUpWithInputs(ref 所得税申告書 target)
+        {
+            // Every income input of the dialog is written here and nowhere else, so that the
+            // totals seen while editing and the saved totals start from the same values.
+            // CreateBindData is the reading counterpart.
+            var zatsuShotoku = target.申告書B.申告書B_ダイアログ.雑所得;
+            zatsuShotoku.雑所得の金額の計算 = BindData.公的年金;
+            zatsuShotoku.AsV90().業務の金額 = BindData.業務;
+            zatsuShotoku.その他の雑所得の金額 = BindData.その他;
+
+            // The view model derives this category from the two flags on その他: private pension
+            // alone gives 1, crypto-asset income alone gives 2, and both give 3. It is null when
+            // neither flag is set or when その他 has no amounts. Null is written as well, so that
+            // a category from an earlier state does not remain on the page.
+            target.申告書B.Page1.収入金額等.AsV100().雑_その他_区分 = BindData.雑所得その他の区分値;
 
             //集計
-            _model.SumUp(ref _cloneData);
+            _model.SumUp(ref target);
         }
 
         private void Load()
@@ -109,13 +124,25 @@
             // separately resolved return.
             _cloneData = _model.CloneForDialog(_container.Resolve<Data.所得税申告書_V2_0>());
 
-            //画面のバインドデータを組み立てます。
-            BindData = new ZatsuShotokuViewModel()
+            BindData = CreateBindData(_cloneData);
+        }
+
+        /// <summary>
+        /// 画面のバインドデータを組み立てます
+        /// </summary>
+        /// <param name="source">編集中の申告書</param>
+        /// <returns></returns>
+        private static ZatsuShotokuViewModel CreateBindData(所得税申告書 source)
+        {
+            // Reads the blocks that SumUpWithInputs writes back. The category is not read,
+            // because the view model derives it from その他.
+            var zatsuShotoku = source.申告書B.申告書B_ダイアログ.雑所得;
+            return new ZatsuShotokuViewModel()
             {
-                申告書BPage1 = _cloneData.申告書B.Page1,
-                公的年金 = _cloneData.申告書B.申告書B_ダイアログ.雑所得.雑所得の金額の計算,
-                業務 = _cloneData.申告書B.申告書B_ダイアログ.雑所得.AsV90().業務の金額.AsV110(),
-                その他 = _cloneData.申告書B.申告書B_ダイアログ.雑所得.その他の雑所得の金額.AsV100(),
+                申告書BPage1 = source.申告書B.Page1,
+                公的年金 = zatsuShotoku.雑所得の金額の計算,
+                業務 = zatsuShotoku.AsV90().業務の金額.AsV110(),
+                その他 = zatsuShotoku.その他の雑所得の金額.AsV100(),
             };
         }
 
@@ -125,6 +152,7 @@
         /// <returns></returns>
         public bool Check()
         {
+            // Brings the clone up to date, category included, before validating.
             Calculate();
 
             //入力あり, 生年月日未入力
